The final score screen shows the player's rank and score but never says how close the next place was. The player has to find the row above in the table and subtract by hand, just when a near miss is the best reason to race again.

Once the final score starts counting, the screen should show how many points are still missing to take the next place, and the number should shrink along with the score. A player who is already first should see nothing. Layouts that offer no spot for this line must keep working exactly as they do now.

The screen already knows everything it needs for this. In `initialize` the player's final rank is held in `place`, an index into `profilesOpponents`, and it is reduced to `secondPlace`, a table row. After that the rank only matters as a position to move to and, when it is 0, as the trigger for a league win. The score side is just as narrow: `Update` raises `currentScore` toward `targetScore` and writes it to two text fields. Nothing keeps the score of the opponent just ahead, so nothing can say how far away that opponent is.

What I want to remember is one number: the lowest score that would have taken the next place. The opponent ahead is the entry at `place - 1`. This also holds for a player who beats nobody, because `place` is then the length of the list and the entry before it is the last opponent. A tie does not win a place, so the threshold is that opponent's score plus one. Adding the one at the source means the displayed gap is the true number of points needed, and nobody has to remember the correction later.

With `place` at 0 there is no one ahead, and the index would be -1, so this case has to be split off before the array is touched. I use a threshold of 0 to mean that no place is left to win. Real thresholds are at least 1 as long as opponent scores are not negative, which is probably a safe assumption for race scores but is worth a glance at the opponent data.

The next question is when to show it. Showing the line from the start would give away the result: a gap measured against the final rank tells the player roughly where the row will land before it moves. The natural moment is `secondScoreAnimation`, which sends the row to its final position and sets the final score as the target. `FinalScoreAnimationEvents` calls that method with no arguments, so its signature stays as it is and the new behaviour sits inside it.

From that point the number should follow the displayed score, not jump straight to its final value. The score block in `Update` is the one place where `currentScore` changes step by step, so refreshing the gap there keeps the two numbers in agreement on every frame. It needs no counter, target or speed of its own, and if the player skips, the gap speeds up simply because the score does.

Relying on `Update` alone would leave a hole, though. If the multiplier is 1, the base and final scores are equal, so when the first count has finished the condition on `targetScore` no longer holds and no further step happens. A score of 0 never enters the block at all, since the target must be positive. So I also write the number at the moment the line is revealed, using whatever `currentScore` is then. The text is right from its first visible frame whether or not any counting follows.

Take an opponent list that begins 5000, 4200, 3000, and a player with a final score of 3600 at a multiplier of 1.5. The base score is 2400 and `place` is 2. Today the score counts to 2400 and then to 3600, the row moves, and the 600 points separating the player from 4200 appear nowhere. With the change the threshold is 4201. If the first count has finished, the line appears with 1801 and falls to 601 as the score reaches 3600.

A tie is the second case I care about. With a final score of 4200 against the same list, `place` is still 2, because equalling the second opponent does not beat them. Today the player sees two identical scores with themselves below and no hint why. Now the line ends at 1, which is both correct and a good nudge. The gap can never end at zero or below, because the player has by definition not beaten the entry at `place - 1`.

One alternative is to measure against whichever opponent is just above the displayed score at each moment. That would be livelier, but the number would jump up every time an opponent is passed, and it would mean searching the list during the count. A fixed threshold gives a number that only falls, which is easier to read in the short time the animation takes. Another option is to append the gap to an existing text such as the score description, but that would mix a number into a translated sentence and would alter layouts nobody asked to alter.

So the line gets its own two inspector references: an object for the whole line, which is switched on and off, and a text inside it for the number. The wording around the number belongs in the layout, so I add no localisation key here. Existing scenes have neither reference assigned, and `Scenes.cs` builds a `FinalScoreController` in code as well. Both uses are therefore guarded, and a screen without the references behaves as before. It also means the line only becomes visible once the layout has been given those two objects.

`initialize` hides the line each time it runs, right after the threshold is set, so an object left active in the scene does not flash a placeholder. The text setter returns early when the threshold is 0, which prevents a first-place finish from writing a negative number into a hidden field. The summary at the top of the file describes the sequence of steps, so it should mention the new line too.

A test should set both references, initialise with a known opponent list, and check that the line is hidden until `secondScoreAnimation` and ends at 601 for the 3600 example. It should also cover the tie that ends at 1, a player behind everyone who is measured against the last opponent, a first place that keeps the line hidden, and a multiplier of 1 where the number is right without any further counting. Finally, the same run with both references empty should complete without an exception.

@@ -4,9 +4,10 @@
  * timeAnimation, firstScoreAnimation, secondScoreAnimation, cupScoreAnimation and animationEnded,
  * each of which sets new targets. Update counts each displayed value (score, money, experience,
  * time) toward its target at a rate that updateSpeed derives from the remaining gap and the shared
- * speedFactor, which skipping raises to 20. Afterwards the buttons fade in and a level reward
- * check follows, and an optional rewarded ad doubles money and experience. The analytics record is
- * built in initialize and sent when the object is destroyed.
+ * speedFactor, which skipping raises to 20. From secondScoreAnimation on, an optional line shows
+ * how many points the displayed score still lacks for the next place. Afterwards the buttons fade
+ * in and a level reward check follows, and an optional rewarded ad doubles money and experience.
+ * The analytics record is built in initialize and sent when the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
     [SerializeField]
     private GameObject fuelLabel;
     /// <summary>
+    /// Optional line with the points missing to the next place. nextPlaceLabel is the whole line,
+    /// which is shown and hidden, and nextPlaceField is the number inside it. Both may be left
+    /// empty in layouts that have no room for the line.
+    /// </summary>
+    [SerializeField]
+    [Header("Next place")]
+    private GameObject nextPlaceLabel;
+    [SerializeField]
+    private Text nextPlaceField;
+    /// <summary>
     /// Score counter: targetScore is the value being counted toward, currentScore is the displayed
     /// value, and speed is the units per second set by updateSpeed.
     /// </summary>
@@ -74,6 +85,11 @@
     private int secondPlace;
     private int firstScore;
     private int secondsScore;
+    /// <summary>
+    /// Lowest score that would have taken the place above the player's final one, or 0 when the
+    /// player is already first.
+    /// </summary>
+    private int nextPlaceScore;
     private int raceExp;
     private int raceMoney;
     private int targetExp;
@@ -126,6 +142,8 @@
             string text = this.currentScore.ToString();
             this.totalScoreField.text = text;
             this.totalScoreTableField.text = text;
+            // The missing points shrink in step with the displayed score.
+            this.setNextPlaceField(this.currentScore);
         }
 
         if (this.targetMoney > 0 && this.targetMoney != this.currentMoney) {
@@ -255,6 +273,12 @@
         this.secondPlace = place - firstRow;
         this.firstScore = baseScore;
         this.secondsScore = playerData.Score;
+        // place is the index of the first opponent beaten, or the list length when none is, so the
+        // entry before it is the next one to beat. A tie does not take the place, hence the extra
+        // point: an opponent with 4200 needs 4201.
+        this.nextPlaceScore = place > 0 ? profilesOpponents[place - 1].Score + 1 : 0;
+        // Hidden until secondScoreAnimation, so the final place is not given away early.
+        this.setNextPlaceVisible(false);
         // Type selects the premium or normal sequence in the Animator, and Go starts it. The
         // buttons stay hidden and inactive until animationEnded.
         this.scoreAnimation.SetInteger("Type", PremiumController.IsActive ? 1 : 0);
@@ -340,9 +364,17 @@
         this.updateSpeed();
     }
 
+    /// <summary>
+    /// Moves the player's row to the final position, counts the score to the final value and
+    /// reveals the points missing to the next place.
+    /// </summary>
     public void secondScoreAnimation() {
         this.table.moveRowTo(this.secondPlace);
         this.targetScore = this.secondsScore;
+        // Written here as well as in Update, because with a multiplier of 1 the score may already
+        // be at its final value and Update would not touch the field again.
+        this.setNextPlaceField(this.currentScore);
+        this.setNextPlaceVisible(true);
         this.updateSpeed();
     }
 
@@ -412,6 +444,26 @@
         premMoney.text = Mathf.FloorToInt(money * GameData.Instance.GameDataBase.PremiumSilverFactor).ToString();
     }
 
+    /// <summary>
+    /// Shows how many points the given score lacks for the next place, e.g. 601 for a score of 3600
+    /// when 4201 is needed. Does nothing without a field or when no place is left to win.
+    /// </summary>
+    private void setNextPlaceField(int score) {
+        if (this.nextPlaceField == null || this.nextPlaceScore == 0) {
+            return;
+        }
+        this.nextPlaceField.text = (this.nextPlaceScore - score).ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the next place line. A player who is already first never sees it.
+    /// </summary>
+    private void setNextPlaceVisible(bool visible) {
+        if (this.nextPlaceLabel != null) {
+            this.nextPlaceLabel.SetActive(visible && this.nextPlaceScore > 0);
+        }
+    }
+
     private void setExpField(int exp) {
         expField.text = exp.ToString();
         premExp.text = Mathf.FloorToInt(exp * GameData.Instance.GameDataBase.PremiumExpFactor).ToString();
